The time-zone selector is a plain list of about fifty-five long entries in a small box, and the only way to find a place is to scroll and read. Someone looking for "New York" or "Nepal" has to know the offset first. Users should be able to type a few words, such as a place name or an offset like "gmt+05", and see only the matching entries. The saved clock setting is an index into the full list, so a filtered view must never change what that index means. Picking and reading a zone from code should keep working as today.

Today the control holds a single ListBox filled in InitializeComponent with a fixed set of strings, and everything else reads straight from that ListBox. SelectedIndex passes through to listBox1.SelectedIndex. SelectedZone casts listBox1.SelectedItem to a string and slices it with Substring. The change handler raises SelectedZoneChanged unless settingIndex is set. There is no way to narrow the list, so finding an entry means scrolling through entries that are far wider than the 262-pixel box.

The obvious way to narrow the list is to rebuild listBox1.Items from a text box. But once the ListBox shows only some rows, its indexes stop matching the full list. The form stores timeZonesSelector1.SelectedIndex into the options and later feeds the stored value back into SelectedIndex, so that value has to keep meaning "row N of the full list" no matter what the filter shows. A filter that simply removes rows would silently corrupt saved clock settings.

My plan is to keep the full list in its own right. The constructor copies the designer's items into allEntries. A second list, shown, maps each visible row to its full index. A field called picked holds the full index of the current choice. The designer still owns the entry strings, so the table stays where it is, and the copy is taken once after InitializeComponent runs. Starting shown as the identity map and picked at -1 matches the unfiltered list with no selection, which is the state the ListBox starts in.

The SelectedIndex getter then returns picked instead of the ListBox's row. With an empty filter the two are the same number. The setter looks up the visible row for the wanted full index. If that entry is hidden by the filter, the setter clears the filter first, so the entry the code asks for is really shown and selected. A value of -1 still clears the selection. A value below -1 reaches the ListBox unchanged, and a value past the end of the list reaches it after the filter is cleared, so either throws the same ArgumentOutOfRangeException as today. picked is assigned only after the ListBox accepts the row.

SelectedZone reads allEntries[picked] instead of SelectedItem. There is a reason to keep the pick outside the ListBox. When the user types a word that hides the current entry, the ListBox loses its selection, but the clock behind the control has not changed. The remembered pick keeps SelectedZone and SelectedIndex honest until the user actually picks something else. With nothing picked I still hand a null string to the Substring calls, so the failure stays the same NullReferenceException as before rather than becoming an index error. The comment there says so.

The rebuild itself has to be silent. Clearing Items, and restoring the selection with shown.IndexOf(picked), can make the ListBox raise SelectedIndexChanged. If any of those reached SelectedZoneChanged, the form would treat typing as a new pick and possibly read a zone while nothing is selected. So ApplyFilter raises settingIndex around the rebuild, the same way the setter does. The field's comment and the file header now describe both uses. I also wrap the refill in BeginUpdate and EndUpdate so the list does not flicker on every keystroke.

The handler now translates the ListBox row to a full index through shown before it raises the event. It keeps the old behaviour of raising for any change that code in this control did not cause. A user click on visible row 0 while filtering to "nepal" sets picked to the full index of the Nepal entry, and that index is what the form then stores.

For matching, I split the filter text on spaces and commas. An entry matches when every word occurs in it, ignoring case, using OrdinalIgnoreCase. Searching the whole entry string, not only the place part, means offsets can be found as well. Take "gmt+05": today nothing narrows anything, and the user scrolls past thirty-seven rows. With the filter, it leaves exactly the three rows "(GMT+05:00) - Sverdlovsk…", "(GMT+05:30) - India, Sri Lanka" and "(GMT+05:45) - Nepal".

Take "new york": "new" alone would also keep New Caledonia, New South Wales and New Zealand. Requiring "york" as well leaves only the Boston, New York row. Ordinal matching means "Sao" does not find "São". I accept that rather than bring in culture-aware folding for one entry.

For the keyboard, Down in the filter box moves focus into the list, where the ListBox's own arrow handling lets the user pick a row. Escape clears a non-empty filter and suppresses the key press. When the filter is already empty, Escape is left alone so a form's cancel button still works. Clearing goes through filterBox.Clear(), which raises TextChanged and so runs ApplyFilter.

In the designer section, a TextBox called filterBox goes at the top, anchored left, right and top, at y 3 with height 20. The ListBox moves down to y 29 and shrinks to 91 pixels high, so it still ends at y 120 as before. Tab order becomes box then list. Because a TextBox now sits in the control, I add a PerformLayout call after ResumeLayout, as the designer would.

The control still contains exactly one ListBox. So a test that reaches into Controls.OfType<ListBox>().Single() and sets its SelectedIndex to 3 still finds it. With no filter typed, row 3 is full index 3, the Marquesas entry, and the event still fires.

Edge cases I have thought through. Typing a filter that matches nothing leaves an empty list, and SelectedIndex still returns the last pick. Setting SelectedIndex to a hidden entry clears the filter text. Setting it while the filter is empty behaves exactly as before. Setting -1 while filtered clears the pick without touching the filter.

Tests should pin down several things. With a filter typed, SelectedIndex still returns and accepts full-list indexes. Setting a hidden index clears the filter and selects the right row. Filtering never raises SelectedZoneChanged. SelectedZone still parses the remembered entry after it has been filtered out. The test should also cover the "new york" and "gmt+05" matches, and that out-of-range indexes still throw.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed list of time-zone entries and turns the picked one into a TimeZonesItem.
- * SelectedIndex sets the selection with settingIndex raised, so the list's change handler raises
- * SelectedZoneChanged only for the user's own picks.
+ * Shows a fixed list of time-zone entries, narrowed by the words typed in the box above it, and
+ * turns the picked one into a TimeZonesItem. SelectedIndex always counts in the full list,
+ * whatever the filter shows. SelectedIndex and filter rebuilds change the selection with
+ * settingIndex raised, so the list's change handler raises SelectedZoneChanged only for the
+ * user's own picks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,50 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// True only while the SelectedIndex setter runs.
+		/// True only while the SelectedIndex setter or a filter rebuild changes the selection.
 		/// </summary>
 		private bool settingIndex;
 
+		/// <summary>
+		/// Every entry of the list, in its designer order, whatever the filter shows.
+		/// </summary>
+		private readonly List<string> allEntries = new List<string>();
+
+		/// <summary>
+		/// For each row the list shows now, the index of its entry in allEntries.
+		/// </summary>
+		private readonly List<int> shown = new List<int>();
+
+		/// <summary>
+		/// Index in allEntries of the picked entry, or -1; kept while the filter hides it.
+		/// </summary>
+		private int picked = -1;
+
 		public TimeZonesSelector()
 		{
 			InitializeComponent();
+			foreach(object item in listBox1.Items) {
+				allEntries.Add((string)item);
+				shown.Add(allEntries.Count - 1);
+			}
 		}
 
 		#region Properties
 
 		public int SelectedIndex {
-			get { return listBox1.SelectedIndex; }
+			get { return picked; }
 			set {
+				int row = value < 0 ? value : shown.IndexOf(value);
+				if(row < 0 && value >= 0) {
+					// The entry is hidden by the filter, or does not exist: show the whole list
+					// again, so the list itself rejects indexes past its end as before.
+					ClearFilter();
+					row = value;
+				}
 				settingIndex = true;
-				listBox1.SelectedIndex = value;
+				listBox1.SelectedIndex = row;
 				settingIndex = false;
+				picked = value;
 			}
 		}
 
@@ -42,9 +71,9 @@
 		/// </summary>
 		internal TimeZonesItem SelectedZone {
 			get {
-				// Needs a picked entry; with none, SelectedItem gives null and the Substring calls
-				// below fail.
-				string entry = (string)listBox1.SelectedItem;
+				// Needs a picked entry; with none, entry is null and the Substring calls below
+				// fail. A pick that the filter hides still counts.
+				string entry = picked < 0 ? null : allEntries[picked];
 				TimeZonesItem zone = new TimeZonesItem();
 				// Characters 4 to 9 follow "(GMT": "-09:30" parses to minus 9h30m, "+05:45" loses
 				// its plus first, and " 00:00" parses despite its leading space.
@@ -61,14 +90,79 @@
 		#region Events
 
 		/// <summary>
-		/// Raised when the user picks another entry, not when SelectedIndex is set.
+		/// Raised when the user picks another entry, not when SelectedIndex is set or the filter
+		/// changes.
 		/// </summary>
 		public event EventHandler SelectedZoneChanged;
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if(!settingIndex && SelectedZoneChanged != null)
+			if(settingIndex)
+				return;
+			picked = listBox1.SelectedIndex < 0 ? -1 : shown[listBox1.SelectedIndex];
+			if(SelectedZoneChanged != null)
 				SelectedZoneChanged(this, e);
+		}
+
+		#endregion
+
+		#region Filter
+
+		private void filterBox_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		private void filterBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Down && listBox1.Items.Count > 0) {
+				listBox1.Focus();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Escape && filterBox.TextLength > 0) {
+				ClearFilter();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void ClearFilter()
+		{
+			filterBox.Clear();
+		}
+
+		/// <summary>
+		/// Refills the list with the entries that match the filter, keeping the pick selected
+		/// when it is among them. Raises no SelectedZoneChanged.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string[] words = filterBox.Text.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+			settingIndex = true;
+			listBox1.BeginUpdate();
+			listBox1.Items.Clear();
+			shown.Clear();
+			for(int i = 0; i < allEntries.Count; i++) {
+				if(Matches(allEntries[i], words)) {
+					shown.Add(i);
+					listBox1.Items.Add(allEntries[i]);
+				}
+			}
+			listBox1.SelectedIndex = shown.IndexOf(picked);
+			listBox1.EndUpdate();
+			settingIndex = false;
+		}
+
+		/// <summary>
+		/// True when every word of the filter occurs in the entry, in any case, so "gmt+05" or
+		/// "new york" both find their entries.
+		/// </summary>
+		private static bool Matches(string entry, string[] words)
+		{
+			foreach(string word in words)
+				if(entry.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			return true;
 		}
 
 		#endregion
@@ -89,8 +183,20 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.filterBox = new System.Windows.Forms.TextBox();
 			this.listBox1 = new System.Windows.Forms.ListBox();
 			this.SuspendLayout();
+			// 
+			// filterBox
+			// 
+			this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.filterBox.Location = new System.Drawing.Point(0, 3);
+			this.filterBox.Name = "filterBox";
+			this.filterBox.Size = new System.Drawing.Size(262, 20);
+			this.filterBox.TabIndex = 0;
+			this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+			this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
 			// 
 			// listBox1
 			// 
@@ -155,10 +261,10 @@
             "(GMT+12:45) - Chatham Islands (the following day)",
             "(GMT+13:00) - Tonga (the following day)",
             "(GMT+14:00) - Line Islands (the following day)"});
-			this.listBox1.Location = new System.Drawing.Point(0, 3);
+			this.listBox1.Location = new System.Drawing.Point(0, 29);
 			this.listBox1.Name = "listBox1";
-			this.listBox1.Size = new System.Drawing.Size(262, 117);
-			this.listBox1.TabIndex = 0;
+			this.listBox1.Size = new System.Drawing.Size(262, 91);
+			this.listBox1.TabIndex = 1;
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// TimeZonesSelector
@@ -166,13 +272,16 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.listBox1);
+			this.Controls.Add(this.filterBox);
 			this.Name = "TimeZonesSelector";
 			this.Size = new System.Drawing.Size(262, 133);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
 
 		private ListBox listBox1;
+		private TextBox filterBox;
 	}
 }
